The query looper runs its polling cycle back to back with no pause. As soon as the last register row is read it starts again with Idle, so the board gets a constant stream of commands and the background task keeps the link busy even when nothing needs refreshing that often. Callers should be able to ask for a pause between full cycles. Stop must still return promptly during that pause. Code that builds the looper the current way must keep its present back-to-back behaviour.

Today `PollLoop` is a tight `while (!_cts.IsCancellationRequested)` loop. Each pass sends Idle, Portin, StatusRead, AdcRead, FgRead, two MultiRegisterRead calls, then one RegisterRead per row of the current state. The only thing that slows it down is the time the commands themselves take. There is no setting for the pace, so a caller who wants fresh values every half second, for example, has no way to ask for it. The looper polls as fast as the transport allows.

The natural place for such a setting is construction. The looper is created once with the platform state manager and then started and stopped. StandardProtocol builds it with the single-argument constructor. I keep that constructor and chain it to a new two-argument one that takes a `TimeSpan cycleInterval`, passing `TimeSpan.Zero`. The existing call site then compiles unchanged and keeps today's back-to-back cycles. The interval is stored in a readonly field next to `_platformStateManager`.

For the pause itself, a `Thread.Sleep` or `Task.Delay(...).Wait()` would be the obvious choice, but either would break the promise in the loop's comment. That comment says Stop waits for at most the command currently in progress. Stop calls `_cts.Cancel()` and then blocks on `_mre` until the loop's `finally` sets it. A plain sleep of 500 ms would hold Stop for up to 500 ms. Instead I wait on `_cts.Token.WaitHandle.WaitOne(_cycleInterval)`. That returns false when the interval runs out and true as soon as the token is cancelled. When it returns true I throw `OperationCanceledException` with the token. That matches the way every other step leaves the loop: the existing catch swallows it and the `finally` sets `_mre`. I update the loop comment to say that the pause also ends as soon as Stop cancels.

The wait sits after the register-row `foreach` and before the `while` condition is checked again. So the first cycle after Start runs at once, and the pause only separates one complete cycle from the next. I guard it with `_cycleInterval > TimeSpan.Zero`. With the default of zero, no wait handle is touched and the loop is exactly what it is now. That matters because the only current caller relies on that behaviour.

The constructor validates the interval. A negative span makes no sense as a pause. `Timeout.InfiniteTimeSpan` is minus one millisecond, and letting it through would make the loop sleep forever after the first cycle. `WaitHandle.WaitOne(TimeSpan)` also throws for spans above `int.MaxValue` milliseconds, and that would only show up inside the background task, where the exception would end the loop with nobody to see it. So I reject both cases up front with `ArgumentOutOfRangeException` naming `cycleInterval`. The failure then reaches the code that made the mistake.

The offline path still needs checking. When the board goes offline the loop thread itself ends up in Stop, and the `_loopThreadId` check skips the wait. During a pause the loop thread is parked in `WaitOne` and is not running any command, so it cannot re-enter Stop from there. A Stop from the caller's thread cancels the token, which releases the wait. Start creates a fresh `CancellationTokenSource` each time, and the wait reads `_cts.Token` just like the existing checks do, so a restart after Stop waits on the new token and not a cancelled one.

Two examples. With the one-argument constructor, `_cycleInterval` is `TimeSpan.Zero`: after the last RegisterRead the loop goes straight back to Idle, now and afterwards. With an interval of 500 ms and no Stop, the loop finishes a cycle, `WaitOne` returns false after 500 ms, and the next cycle starts. If Stop is called 100 ms into that pause, `WaitOne` returns true immediately, the exception is caught, `_mre` is set, and Stop returns without waiting out the remaining 400 ms. With minus one millisecond, the constructor throws before any task starts.

A test should use a fake state manager that counts Idle calls. It should pin down four things: with zero, cycles follow each other without a gap; with a positive interval, the gap between consecutive Idle calls is at least that interval; Stop issued during a long pause returns well before the interval has passed; and negative or oversized intervals throw at construction. I also update the class summary, since "until Stop is called" no longer describes the whole behaviour.

@@ -5,18 +5,34 @@
 namespace BriraVo.LV8907.StandardProtocol.Infrastructure
 {
     /// <summary>
-    /// Runs the polling cycle on a background task until Stop is called.
+    /// Runs the polling cycle on a background task until Stop is called, optionally pausing
+    /// between full cycles.
     /// </summary>
     internal class QueryLooper
     {
         private readonly Communication.IPlatformStateManager _platformStateManager;
+        private readonly TimeSpan _cycleInterval;
         private CancellationTokenSource _cts;
         private readonly ManualResetEvent _mre = new ManualResetEvent(false);
         private int _loopThreadId;
 
         public QueryLooper(Communication.IPlatformStateManager platformStateManager)
+            : this(platformStateManager, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a looper that pauses for <paramref name="cycleInterval"/> after each full cycle.
+        /// TimeSpan.Zero keeps the cycles back to back.
+        /// </summary>
+        public QueryLooper(Communication.IPlatformStateManager platformStateManager, TimeSpan cycleInterval)
+        {
+            // WaitOne accepts at most int.MaxValue milliseconds; an infinite or negative pause would
+            // stop polling after the first cycle.
+            if (cycleInterval < TimeSpan.Zero || cycleInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(cycleInterval));
             _platformStateManager = platformStateManager;
+            _cycleInterval = cycleInterval;
         }
 
         public void Start()
@@ -48,7 +64,7 @@
             try
             {
                 // Cancellation is checked after every step, so Stop waits for at most the command
-                // currently in progress.
+                // currently in progress; the pause between cycles ends as soon as Stop cancels.
                 while (!_cts.IsCancellationRequested)
                 {
                     _platformStateManager.Idle();
@@ -78,6 +94,11 @@
                         _platformStateManager.RegisterRead(row.Address);
                         _cts.Token.ThrowIfCancellationRequested();
                     }
+
+                    // WaitOne returns true when the token is cancelled, so Stop is not held up by the
+                    // pause. With a zero interval the next cycle starts straight away.
+                    if (_cycleInterval > TimeSpan.Zero && _cts.Token.WaitHandle.WaitOne(_cycleInterval))
+                        throw new OperationCanceledException(_cts.Token);
                 }
             }
             catch (OperationCanceledException)
